Chart icons can go stale after the display configuration changes while the app is running. Once a bitmap has been produced for a resource id, every later request gets that same bitmap, even if the user has since changed the display size or switched between light and dark mode. Grips and close icons then come out at the wrong pixel size, or with artwork meant for the other mode, until the process restarts. Requests should return a bitmap that matches the current screen density and night mode, while repeated requests under unchanged conditions still share one bitmap. Bitmaps for earlier configurations should not pile up in memory.

Both getters look up the resource id in `_cache` and, on a hit, return whatever is there. The id is the only thing they compare. A resource id on Android does not name one fixed picture, though: the same id resolves to different pixels depending on density, and possibly to different artwork or colours depending on night mode. Since the dictionary is static, it outlives any activity that is recreated when the configuration changes, so a recreated screen asks again and is handed the bitmap made for the previous configuration.

Take a vector that is 24dp square. At 320 dpi it rasterizes to 48x48 pixels, and that bitmap goes into the dictionary. The user then raises the display size so that the density becomes 480 dpi, where the same drawable should be 72x72. Under the present lines `TryGetValue` succeeds and `GetByVectorResourceId` returns the 48x48 bitmap. Under the new lines the entry remembers 320, the context's resources report 480, the entry is rejected, and a 72x72 bitmap is produced and stored. A further call at 480 returns that second bitmap without drawing again. Night mode works the same way: an entry made with the night bits set to no is not accepted once they read yes.

I store the density and night mode beside each bitmap and check them on lookup. The obvious alternative is a wider key of id, density and night mode. That gives correct pictures too, but nothing ever leaves the dictionary, so each configuration visited would leave its own set of bitmaps behind for the life of the process. Keeping the id as the key and overwriting the entry holds the cache at one bitmap per id. The price is that going back to an earlier configuration means producing the bitmap again, and two contexts with different configurations asking alternately for one id would keep replacing each other's entry. Both cost work, not correctness, and the second is probably rare here.

The values have to be copied out when the entry is created. Holding on to the `Resources` or its configuration object would defeat the check, because the platform can update those in place and the comparison would then always succeed. For the mode I mask `UiMode` with `UiMode.NightMask`, so a change of UI type such as docking does not throw bitmaps away for no reason. Each getter checks against the resources it loads from: the passed context for vectors, and `ApplicationContext.Instance.Resources` for the other one. Asking a different source could label a bitmap with a configuration it was not made for.

The replaced bitmap must not be recycled. The chart views keep what they receive, for example in `_crossedCircleBitmap` and `_gripBitmap`, and drawing a recycled bitmap throws. Dropping the reference from the dictionary is enough, and the garbage collector can take it once the last view lets go. It also means a view that survives a configuration change keeps its old bitmap until it asks again; whether any of the chart views do survive still has to be checked, and it is outside what a cache can settle.

Storing has to change from `Add` to the indexer, since `Add` throws when the key is already present, which is exactly the situation after a rejected entry. The signatures stay as they are, and the two getters still share one dictionary, so an id stored by one is returned by the other while the density and mode match. One small difference is that a hit now reads the context's resources, where previously the context was only needed on a miss. Theme attributes are not part of the check, so two differently themed contexts with the same density and mode still share a bitmap as they do today.

A test should pin down that two calls with the same configuration return the same instance, that a context created with another density yields a bitmap of the matching size, and that switching night mode yields a new instance. It should also confirm that the first bitmap is not recycled after being replaced, and that a repeated call in the new configuration returns the replacement.

@@ -1,11 +1,12 @@
 /*
- * Decoded bitmaps are kept in a static dictionary keyed by resource id, so each resource is
- * decoded or rasterized once and the same Bitmap is returned on every later call. Vector drawables
+ * Decoded bitmaps are kept in a static dictionary keyed by resource id, and the same Bitmap is
+ * returned until the screen density or night mode it was made for changes. Vector drawables
  * are drawn onto a new ARGB_8888 bitmap, and other resources are decoded by BitmapFactory. Both
- * getters share the dictionary, so an id cached by one is returned as-is by the other.
+ * getters share the dictionary, so a still valid entry cached by one is returned as-is by the other.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using AndroidX.Core.Content;
 using AndroidX.Core.Graphics.Drawable;
@@ -17,27 +18,29 @@
     public static class BitmapCache
     {
         /// <summary>
-        /// Entries are only ever added, never removed.
+        /// One entry per resource id, replaced once it no longer fits the display configuration.
+        /// Replaced bitmaps are not recycled, because views may still be drawing them.
         /// </summary>
-        private static readonly Dictionary<int, Bitmap> _cache = new Dictionary<int, Bitmap>();
+        private static readonly Dictionary<int, CacheEntry> _cache = new Dictionary<int, CacheEntry>();
 
         public static Bitmap GetByVectorResourceId(Context context, int resourceId)
         {
-            if (_cache.TryGetValue(resourceId, out var vectorBitmap))
-                return vectorBitmap;
+            if (_cache.TryGetValue(resourceId, out var entry) && entry.IsValidFor(context.Resources))
+                return entry.Bitmap;
             
-            vectorBitmap = GetBitmapFromVector(context, resourceId);
-            _cache.Add(resourceId, vectorBitmap);
+            var vectorBitmap = GetBitmapFromVector(context, resourceId);
+            _cache[resourceId] = new CacheEntry(vectorBitmap, context.Resources);
             return vectorBitmap;
         }
         
         public static Bitmap GetByResourceId(int resourceId)
         {
-            if (_cache.TryGetValue(resourceId, out var bitmap))
-                return bitmap;
+            var resources = ApplicationContext.Instance.Resources;
+            if (_cache.TryGetValue(resourceId, out var entry) && entry.IsValidFor(resources))
+                return entry.Bitmap;
             
-            bitmap = GetBitmap(resourceId);
-            _cache.Add(resourceId, bitmap);
+            var bitmap = GetBitmap(resourceId);
+            _cache[resourceId] = new CacheEntry(bitmap, resources);
             return bitmap;
         }
 
@@ -61,5 +64,26 @@
 
             return bitmap;
         }
+
+        private sealed class CacheEntry
+        {
+            // Copied values, because the platform can update a Configuration object in place.
+            private readonly int _densityDpi;
+            private readonly UiMode _nightMode;
+
+            public CacheEntry(Bitmap bitmap, Resources resources)
+            {
+                Bitmap = bitmap;
+                _densityDpi = (int)resources.DisplayMetrics.DensityDpi;
+                _nightMode = GetNightMode(resources);
+            }
+
+            public Bitmap Bitmap { get; }
+
+            public bool IsValidFor(Resources resources) =>
+                _densityDpi == (int)resources.DisplayMetrics.DensityDpi && _nightMode == GetNightMode(resources);
+
+            private static UiMode GetNightMode(Resources resources) => resources.Configuration.UiMode & UiMode.NightMask;
+        }
     }
 }
